Every object lookup on a level is hard-wired to the Tiled object group called "Objects". Maps that keep cameras, triggers or doors in their own object groups cannot be queried at all, and a map without an "Objects" group breaks the lookups outright. Each lookup (by name, by name and class, by ID, by class) should accept an optional object group to search. Omitting it keeps today's behaviour. Passing null searches every object group in map order. A group the map does not have should count as holding nothing rather than crashing. Callers should also be able to ask whether a group exists.

Right now every search method begins with `map.GetObjectGroup("Objects")` and then uses the result without checking it. `FindTmxObjects(string, string)`, `FindTmxObjects(string, int)` and `FindTmxObjectsByClass` each do this. `FindTmxObject` and `FindTmxObjectByID` reach the group only through `FindTmxObjects(name)`. So the group name is a literal written out three times, and there is no way to point a search anywhere else. A designer who splits a map into layers such as "Cameras" or "Triggers" loses every helper. The story boards use these helpers for camera boxes and end points, and the title scene uses them for doors. Since the group is dereferenced unchecked, a map that has no "Objects" group fails on the first lookup instead of reporting that nothing was found.

The class header comment says plainly that the helpers search only that one group. So this is a stated limitation, not an accident, and widening it is a feature. That comment has to be rewritten too.

I want each public lookup to take an optional last parameter, `groupName`. Its default is a public const `DefaultObjectGroup` set to "Objects". Every existing call then compiles and resolves as it does today. `level.FindTmxObjectByID("CameraBox", 1)`, `level.FindTmxObject("EndPoint")` and `level.FindTmxObjectsByClass(nameof(MapDoor))` all keep searching exactly the group they search now. Passing null means "search every object group in the map, in map order". I considered a separate family of "search everywhere" methods. That would double the number of lookups and repeat the gate logic a third and fourth time. A single parameter keeps one code path per lookup.

The group selection goes into one protected helper, `GetSearchGroups(groupName)`. It returns a list of `TmxObjectGroup`. With a null name it holds all of `map.ObjectGroups`. With a name the map has, it holds the single group, fetched through the same `map.GetObjectGroup` call used today. With a name the map lacks, it is empty. To test for a missing group I use `map.ObjectGroups.Contains(groupName)`, the same keyed `Contains` the file already calls on `objectGroup.Objects`. Nothing is dereferenced unless it exists. The helper also returns an empty list if `ObjectGroups` itself is null. The Nez loader probably always fills it, but the check costs nothing. The existence test is also offered publicly as `HasObjectGroup`. A caller that gets null back can then tell "this group isn't in the map" apart from "no object has that name".

The name searches carry a gate. When the group's object list does not contain the name, they return null rather than an empty list, and the comments warn callers about this. With several groups the gate has to become a per-group test. I first keep only the searched groups whose `Objects.Contains(name)` is true. If none pass, the method returns null exactly as before. If at least one passes, it builds the list and scans every object of the passing groups with the same name and Type comparisons as today. For a single group this comes to the same thing as the old `if`: one group passes or none does. For the default call, the result is therefore identical, down to list order.

I keep the existing `if (...) { List... foreach ... return tmxObjects; } return null;` shape. Only the gate condition changes, to `objectGroups.Count > 0`, and the loop source becomes `objectGroups.SelectMany(group => group.Objects)`. `System.Linq` is already imported, so `Where`, `ToList` and `SelectMany` need no new using. The inner comparisons, including the Chinese comment about ignoring the class when it is empty, stay untouched. The int-ID overload of `FindTmxObjects` gets the same treatment: the same gate, and a list that may be empty when no named object carries the ID.

`FindTmxObjectsByClass` has no gate, and it stays that way. It now iterates the objects of all searched groups and still always returns a list. That list is empty when no searched group holds that Type, and also when the named group does not exist. Its comment has to say "no searched group" instead of "no object".

`FindTmxObject` and `FindTmxObjectByID` only need to pass their group through. I write `FindTmxObjects(name, groupName: groupName)`. The named argument makes it obvious that the class filter is deliberately left out at that point; `FindTmxObject` applies the class filter itself afterwards. It also rules out any doubt about which overload is meant, because the int overload requires a `targetId`. Overload resolution in general stays clean. `FindTmxObjects(name)` still only fits the string overload, and a literal `null` for the second argument cannot convert to int.

Some behaviour deliberately does not change. A present but non-numeric "ID" property still makes `int.Parse` throw a `FormatException`, and the comment saying so stays true. Type and name comparisons remain case-sensitive `Equals`. `FindTmxObject` without a class still returns `objects[0]`. That is safe because the gate only lets a list through when some passing group reports the name, and that group's scan adds a matching object. When searching all groups, "first" now means first in map group order, and the comment says so.

Here is a concrete case with the default group. A map's "Objects" group holds an object named "EndPoint". `FindTmxObject("EndPoint")` selects the one group, the gate passes, and the first EndPoint comes back, just as today. The same map with "CameraBox" objects moved into a group "Cameras" gives a different picture. Today `FindTmxObjectByID("CameraBox", 2)` cannot find them, since "Objects" has no CameraBox, and it returns null. With the change, `FindTmxObjectByID("CameraBox", 2, "Cameras")` scans only that group and returns the box whose ID property parses to 2. Passing null instead of "Cameras" finds it too.

Now the missing-group case. On a map with no "Triggers" group, `FindTmxObjects("Door", groupName: "Triggers")` gets an empty search list, no group passes the gate, and it returns null. `FindTmxObjectsByClass("MapDoor", "Triggers")` returns an empty list. `HasObjectGroup("Triggers")` is false. On a map with no "Objects" group at all, the default calls follow the same paths instead of dereferencing a missing group.

Duplicate names across groups are a real edge when searching everywhere. Two groups might each hold an "EndPoint". `FindTmxObjects("EndPoint", groupName: null)` returns both, earlier groups first, and `FindTmxObject` picks the one in the earlier group. That matches Tiled's layer order, which seems the least surprising rule. Nez probably renames duplicate keys inside a single list, but the first object under a name keeps the plain key, so the per-group `Contains` gate still behaves as it does today.

The header comment and the three comments that talk about "the group" or "no object" need rewording. Otherwise they would describe a single fixed group that no longer exists. I reword them to cover the optional group, null meaning all, and a missing group counting as empty.

Tests should cover several things. Default-group calls on a map with only "Objects" must return the same objects in the same order as before. A named group must restrict results to that group, even when the same name also exists in "Objects". A null group must gather across groups in map order. A missing group must give null from the name and ID searches and an empty list from the class search, without throwing. A non-numeric ID must still throw `FormatException`.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for a level loaded from a Tiled map. It exposes the map's world and tile sizes,
  * creates entities in the current Core.Scene, and forwards EnterLevel, CompleteLevel and Restart
- * to hooks that subclasses implement. Its lookup helpers search only the object group named
- * "Objects", matching objects by name, by Type, or by an integer parsed from an "ID" custom
- * property.
+ * to hooks that subclasses implement. Its lookup helpers search the object group named
+ * "Objects" unless told otherwise: each accepts an optional group name, and a null group name
+ * searches every object group in map order. Objects are matched by name, by Type, or by an
+ * integer parsed from an "ID" custom property. A group name the map does not have is treated
+ * as a group holding no objects.
  */
 using Microsoft.Xna.Framework;
 using Nez;
@@ -31,6 +33,38 @@
         public int TileWidth => map.TileWidth;
         public int TileHeight => map.TileHeight;
 
+        /// <summary>
+        /// Object group that the lookup helpers search when no group name is passed. Passing null
+        /// as the group name searches every object group in the map instead.
+        /// </summary>
+        public const string DefaultObjectGroup = "Objects";
+
+        /// <summary>
+        /// True when the map has an object group with this name.
+        /// </summary>
+        public bool HasObjectGroup(string groupName)
+        {
+            return map.ObjectGroups != null && groupName != null && map.ObjectGroups.Contains(groupName);
+        }
+
+        /// <summary>
+        /// Object groups a lookup searches: the named group when the map has it, none when it does
+        /// not, or every object group in map order when groupName is null.
+        /// </summary>
+        protected List<TmxObjectGroup> GetSearchGroups(string groupName)
+        {
+            var objectGroups = new List<TmxObjectGroup>();
+            if (map.ObjectGroups == null)
+                return objectGroups;
+
+            if (groupName == null)
+                objectGroups.AddRange(map.ObjectGroups);
+            else if (HasObjectGroup(groupName))
+                objectGroups.Add(map.GetObjectGroup(groupName));
+
+            return objectGroups;
+        }
+
         public Level(TmxMap map )
         {
             this.map = map;
@@ -84,11 +118,11 @@
         }
 
 
-        public TmxObject FindTmxObject(string name,string className = null)
-        {
-            // A null here means no object carries this name and is passed on as null; without a
-            // class, the first object with the name is returned.
-            var objects = FindTmxObjects(name);
+        public TmxObject FindTmxObject(string name,string className = null, string groupName = DefaultObjectGroup)
+        {
+            // A null here means no searched group carries this name and is passed on as null;
+            // without a class, the first object with the name, in group order, is returned.
+            var objects = FindTmxObjects(name, groupName: groupName);
             if (objects == null)
                 return null;
 
@@ -110,9 +144,9 @@
           
         }
 
-        public TmxObject FindTmxObjectByID(string name,int targetID)
-        {
-            var objects = FindTmxObjects(name);
+        public TmxObject FindTmxObjectByID(string name,int targetID, string groupName = DefaultObjectGroup)
+        {
+            var objects = FindTmxObjects(name, groupName: groupName);
             if (objects == null)
                 return null;
 
@@ -131,17 +165,18 @@
             return null;
         }
 
-        public List<TmxObject> FindTmxObjects(string name, string className = null)
+        public List<TmxObject> FindTmxObjects(string name, string className = null, string groupName = DefaultObjectGroup)
         {
             //遍历地图上的所有实体，找到名字匹配的实体
-            var objectGroup = map.GetObjectGroup("Objects");
-            // The Contains check on the group acts as a gate: when it fails the method returns
-            // null, not an empty list, so callers must handle both null and an empty result.
-            if (objectGroup.Objects.Contains(name))
+            // The Contains check on each searched group acts as a gate: only groups holding the
+            // name are scanned, and when none does (or the named group is missing) the method
+            // returns null, not an empty list, so callers must handle both null and an empty result.
+            var objectGroups = GetSearchGroups(groupName).Where(group => group.Objects.Contains(name)).ToList();
+            if (objectGroups.Count > 0)
             {
                List<TmxObject> tmxObjects = new List<TmxObject>();
                  
-                foreach (var tmxObject in objectGroup.Objects)
+                foreach (var tmxObject in objectGroups.SelectMany(group => group.Objects))
                 {
                     //如果classname为空，则忽略class变量， 只需要检测name
                     if (string.IsNullOrEmpty(className))
@@ -169,14 +204,15 @@
         /// </summary>
         /// <param name="className"></param>
         /// <returns></returns>
-        public List<TmxObject> FindTmxObjectsByClass(string className)
+        public List<TmxObject> FindTmxObjectsByClass(string className, string groupName = DefaultObjectGroup)
         {
             // Unlike the name searches there is no gate here, so the result is always a list,
-            // empty when no object has that Type.
-            var objectGroup = map.GetObjectGroup("Objects");
+            // empty when no searched group holds an object with that Type, or when the named
+            // group is missing.
+            var objectGroups = GetSearchGroups(groupName);
             List<TmxObject> tmxObjects = new List<TmxObject>();
 
-            foreach (var tmxObject in objectGroup.Objects)
+            foreach (var tmxObject in objectGroups.SelectMany(group => group.Objects))
             {
                 if (tmxObject.Type.Equals(className))
                     tmxObjects.Add(tmxObject);
@@ -185,17 +221,17 @@
             return tmxObjects;
         }
 
-        public List<TmxObject> FindTmxObjects(string name, int targetId)
+        public List<TmxObject> FindTmxObjects(string name, int targetId, string groupName = DefaultObjectGroup)
         {
             //遍历地图上的所有实体，找到具有targetId的实体
-            var objectGroup = map.GetObjectGroup("Objects");
-            // Same gate as the name search: null when the name is absent, otherwise a list that is
-            // empty if no named object carries a matching ID.
-            if (objectGroup.Objects.Contains(name))
+            // Same gate as the name search: null when no searched group holds the name, otherwise
+            // a list that is empty if no named object carries a matching ID.
+            var objectGroups = GetSearchGroups(groupName).Where(group => group.Objects.Contains(name)).ToList();
+            if (objectGroups.Count > 0)
             {
                 List<TmxObject> tmxObjects = new List<TmxObject>();
 
-                foreach (var tmxObject in objectGroup.Objects)
+                foreach (var tmxObject in objectGroups.SelectMany(group => group.Objects))
                 {
                     if (tmxObject.Name.Equals(name))
                     {
